Reading the complete SNMP history of the EMS means paging, because a single reply may hold only some of the records. Today the request and its reply expose just the raw tag and next-tag values. Every caller has to work out when to stop, carry the tag across, and cope with a reply that has no record list.

Let a caller walk the whole history with one request object and gather the records as it goes. After the last page, the same request should be ready to start again from the first record. The XML sent and read must stay as it is.

The request holds a Tag and the reply holds a NextTag, and both are plain properties that store a string and hand it back. Nothing connects the two. The header comment says that the request carries an optional record cap and a tag, and that the reply returns the matching records along with next-tag and num-records. That is the shape of a paged call, but the paging itself is left to whoever uses the classes.

That leaves each caller with three small decisions. It has to decide what counts as the end, copy NextTag into Tag, and handle AttributesList when the reply has no such element. None of these is hard, but they are easy to get slightly wrong. A caller that skips the loop altogether gets a shortened history with no sign that anything is missing, and that is the worst outcome for a history query.

I want three pieces that fit together. The reply should say whether more records remain, the request should be able to step on to the page after a given reply, and the reply should be able to add its records to a collection that the caller owns. With these, the caller's loop is short: send, gather, and repeat while the step reports another page.

The main choice is whether stepping on should return a new request or change the present one. A new request would have to copy the query, the desired attributes and the cap, and probably whatever NaApi holds as well, which would still have to be checked. Any setting added later could be forgotten in that copy. Changing only the tag on the same object avoids the problem, since everything else about the request is left alone and every page is asked for on the same terms. So MoveToNextPage works in place and returns a bool.

I am not adding a method that fetches every page by itself. It would have to send the request, and so depend on how NaApi does that and how it reports failures. It would also take away the caller's chance to stop early. Keeping the sending in the caller's hands means these classes still only describe messages, with a little help for reading them in sequence.

For the end condition I rely on next-tag rather than on num-records or the length of the list. A page with fewer records than the cap, or with none, does not prove that the history is finished, whereas a missing next-tag is the natural way for the reply to say so. HasMoreRecords therefore tests NextTag with string.IsNullOrEmpty. An absent element leaves the string null, and an empty element gives an empty string, so both count as the end. Sending an empty tag back would probably just ask for the first page again, and a loop could then run forever.

Take a first reply with two records and a next-tag of "a1", followed by a second reply with one record and no next-tag. With the present classes, request.Tag stays null after the first reply unless the caller assigns it, so sending the request again asks for the same page. With the change, MoveToNextPage on the first reply sets Tag to "a1" and returns true. On the second it sets Tag to null and returns false, and the caller's list holds three records in the order they arrived.

Clearing the tag at the end is deliberate. If "a1" stayed in place, a caller that kept the request and sent it again later would begin at the second page and miss the first two records. A null string is left out of the XML by XmlSerializer, so the cleared request looks like one whose tag was never set. A caller will notice that its Tag property changes during the walk, so the comments on Tag and on the method both say so.

AppendRecordsTo covers the reply whose attributes-list is absent. The array is then null, and a foreach over it today throws a NullReferenceException. The new method adds nothing in that case and returns normally. It takes an ICollection, so a List works and so does a caller's own collection, which needs one more using line for System.Collections.Generic. AttributesList itself keeps returning null as before, because existing code may test for that.

The XML must not move. Methods play no part in serialization, and HasMoreRecords has no setter and also carries XmlIgnore, which states the intent plainly. A test should serialize a request before and after a full walk and compare the text. It should also pin the two-page example above, a reply with an empty next-tag, a reply with a next-tag but no attributes-list, and a results document that reads back with the same NextTag and NumRecords as today.

@@ -3,7 +3,12 @@
  * request carries EmsSnmpHistoryInfo templates for query and desired-attributes, an optional
  * record cap and a tag. The reply returns the matching records in attributes-list, along with
  * next-tag and num-records. The NaApi generic argument binds the request to this reply type.
+ *
+ * One reply may hold only part of the history. To read all of it, send the request, gather the
+ * records with AppendRecordsTo on the reply, and send the same request again for as long as
+ * MoveToNextPage returns true.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Ems {
@@ -52,6 +57,10 @@
             }
         }
         
+        /// <summary>
+        /// Marks where the reply is to start. Null leaves the element out of the XML, which asks for
+        /// the first page. MoveToNextPage overwrites this value.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag {
             get {
@@ -60,6 +69,22 @@
             set {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true. If that reply was
+        /// the last page, clears the tag and returns false, so that sending the request again starts
+        /// from the first record. Only the tag changes; the query, the desired attributes and the
+        /// record cap stay the same for every page.
+        /// </summary>
+        /// <param name="previous">The reply to the latest sending of this request.</param>
+        public bool MoveToNextPage(EmsSnmpHistoryGetIterResult previous) {
+            if (previous.HasMoreRecords) {
+                this.TagField = previous.NextTag;
+                return true;
+            }
+            this.TagField = null;
+            return false;
         }
     }
 
@@ -84,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the records of this reply to the given collection, in the order of the reply. A reply
+        /// without attributes-list adds nothing, so pages can be gathered without a check for null.
+        /// </summary>
+        /// <param name="records">The collection that gathers the records of all pages.</param>
+        public void AppendRecordsTo(ICollection<EmsSnmpHistoryInfo> records) {
+            if (this.AttributesListField == null) {
+                return;
+            }
+            foreach (EmsSnmpHistoryInfo record in this.AttributesListField) {
+                records.Add(record);
+            }
+        }
+
         [XmlElement("next-tag")]
         public string NextTag {
             get {
@@ -91,6 +130,18 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries a next-tag, so that another page can be asked for. An empty
+        /// next-tag counts as none. The number of records in this page plays no part, since a short
+        /// or empty page need not be the last one. XmlIgnore keeps this out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
